Clicking the edit-mode button of the mode that is already shown is treated as a full mode switch. The left panel is torn down and rebuilt, any focused field is blurred, the node tree is refreshed and the selection is reassigned. In Animate mode it also stops a playing animation. A user who clicks Animate again by accident loses the running preview for no reason. Asking for the mode already on screen should keep its button selected and change nothing else. The very first layout when the tab opens must still happen as it does today.

SetupEditMode is the single entry point for laying out the left panel. The mode button set's click handler casts the clicked index to a ModelTabEditMode and passes it straight in, and the constructor calls it once with Build at the end. The method never compares the requested mode with mShownEditMode. It records the previous mode and briefly reselects that mode's button. It clears focus, stops playback if IsAnimationPlaying, detaches mModelNodesGroup, clears mLeftPanelContainer and re-adds the panel for the requested mode. Finally it runs UpdateAnimatedNodeTree and reassigns SelectedModelNode.

The button set probably fires its click handler even when the clicked button is already the selected one, so a repeated click runs the whole path. Take Animate mode with an animation playing. Today a click on Animate gives previousEditMode = Animate, turns IsAnimationPlaying off and puts the play icon back. It re-anchors mModelNodesGroup with the bottom margin of 130, re-adds mAnimationGroup and refreshes the animated tree. Playback has stopped even though the user asked for nothing to change. In Build mode a repeated Build click rebuilds the splitter layout and does not copy any view setup, because previousEditMode is not Paint. The work is wasted, but it is less visible there.

The fix belongs in SetupEditMode, not only in the click handler. Any later caller that asks for the current mode should get the same no-op, and this method already owns mShownEditMode. There is one catch. mShownEditMode is initialised to Build and the constructor's first call also asks for Build, so a plain equality test would skip the initial layout. The tab would then open with an empty left panel. I considered making mShownEditMode nullable, but the field's comment and the cast back to a button index are simpler left alone. Instead I add a private bool that stays false until a layout has been completed. The early return applies only when that flag is set and the requested mode equals mShownEditMode.

I set the flag at the end of SetupEditMode, after SelectedModelNode has been reassigned, rather than at the start. It then means that a layout has really been done. Nothing partway through the method, such as a blur handler committing a field, can make a later call take the early return too soon. Setting it once there is also enough, because every later call is either a real switch or an early return.

In the early-return branch I still set mPanelButtonSet.SelectedButtonIndex to the requested mode. After a click the button set has most likely already selected that button, so this is harmless. It also keeps the buttons in step if something else had moved the selection. Focus is not cleared in that branch. A click on a button probably takes focus away from an edit box on its own, and the blur-then-commit dance in the main path exists only so that a value is committed in the mode it belongs to. That question does not arise when the mode does not change.

Callers from other parts of the program are unaffected. SetupEditMode is private, and the renderer and gizmo constructors that receive the tab never call it. The method's doc comment and the comment on the click handler both gain a sentence describing the repeated-mode behaviour. I also document the new field next to mShownEditMode, because the two are read together.

With the new lines, the Animate example above takes the early return. Playback keeps running, the icon stays on pause and the panel is not rebuilt. When the tab opens, the constructor's SetupEditMode(Build) sees the flag still false. It lays out the Build panel exactly as before and then sets the flag. A switch from Build to Paint is unchanged: previousEditMode is Build and the view setup is still copied into mPaintableTextureViewport.

A test should open a tab and check that the Build panel is laid out. It should then enter Animate, start playback and click Animate again, and assert that IsAnimationPlaying is still true and SelectedModelNode is the same object. It should also check that Build to Paint and Paint to Build still copy the view setup in each direction, and that switching into Animate and out again still stops playback as before.

@@ -81,6 +81,12 @@
         /// previous mode, so the button index cannot stand in for it.
         /// </summary>
         private ModelTabEditMode mShownEditMode = ModelTabEditMode.Build;
+        /// <summary>
+        /// False until SetupEditMode has laid out a mode once. mShownEditMode already starts at
+        /// Build, so without it the constructor's first call could not be told apart from a
+        /// repeated request for the mode on screen.
+        /// </summary>
+        private bool mbEditModeShown;
 
         /// <summary>
         /// Builds the whole tab. The node group and the three panels must exist before
@@ -117,7 +123,8 @@
             mPanelButtonSet.AnchoredRect = AnchoredRect.CreateTopAnchored(0, 0, 0, 40);
             // The button order Build, Paint, Animate must match the numeric values of
             // ModelTabEditMode. The index is cast to a mode here and back to an index in
-            // SetupEditMode.
+            // SetupEditMode. Clicking the button of the mode already shown leaves the layout,
+            // the selection and any playback alone.
             mPanelButtonSet.ClickHandler = (_set, _iSelectedButtonIndex) => SetupEditMode((ModelTabEditMode)_iSelectedButtonIndex);
             leftPanel.AddChild(mPanelButtonSet);
 
@@ -557,10 +564,20 @@
 
         /// <summary>
         /// Switches the left panel to _editMode and stops any running playback. The selection is
-        /// carried over by node id into the tree of the new mode.
+        /// carried over by node id into the tree of the new mode. Asking again for the mode that
+        /// is already shown only keeps its button selected: playback, focus, layout and selection
+        /// are left as they are.
         /// </summary>
         private void SetupEditMode(ModelTabEditMode _editMode)
         {
+            if (mbEditModeShown && _editMode == mShownEditMode)
+            {
+                // The button set has most likely selected this mode's button already; setting it
+                // again keeps the buttons in step with the layout.
+                mPanelButtonSet.SelectedButtonIndex = (int)_editMode;
+                return;
+            }
+
             ModelTabEditMode previousEditMode = mShownEditMode;
             mShownEditMode = _editMode;
 
@@ -612,6 +629,7 @@
             // from the new tree leaves nothing selected.
             UpdateAnimatedNodeTree();
             SelectedModelNode = selectedNode;
+            mbEditModeShown = true;
         }
 
         /// <summary>
